The print-flag helpers for order items repeat each other. Marking one item as printed and resetting it to unprinted are the same lookup and save written twice, with only the stored value differing. Clearing the flag for one item and for a whole order are likewise the same loop, except that only one of them asks for a reprint. A change to how the flag is saved has to be made in several spots and can drift apart. Each rule should exist once, with the public methods, stored values and error messages staying as they are today.

Four public methods here write the printed state of order items, and they fall into two pairs. AtualizaSTimpresso and AtualizaNULLTimpresso each fetch one row by CD_ITEMPEDIDO, assign ST_IMPRESSO, set REIMPRIMIR to false and submit. SetImpressoNull and SetImpressoItem each walk a list of rows, stamp DT_ALT with the server time, set ST_IMPRESSO to null and submit inside the loop. Within a pair, the body is almost the same text twice.

The differences that matter are tiny and easy to miss in that repetition. In the first pair it is a single value: "S" against null. In the second pair it is one extra assignment, REIMPRIMIR = true, which SetImpressoNull makes and SetImpressoItem does not. Someone who adds a field to the print state, or changes when DT_ALT is stamped, has to remember the twin method, and nothing in the code reminds them.

I give each pair one private method. GravaSTimpresso takes the item id and the flag value to store, and the two Atualiza methods become one-line calls passing "S" and null. LimpaImpressoItens takes the context, the rows and a bool saying whether to request a reprint, and holds the only loop. The public names and signatures do not move. Several order screens call AtualizaNULLTimpresso and SetImpressoNull with the id of the current item, and those calls have to compile and behave as they do now.

I consider folding all four into one method and decide against it. The pairs look related but do different things to REIMPRIMIR: the single-item writers turn it off, SetImpressoNull turns it on, and SetImpressoItem leaves it alone. The loops also stamp DT_ALT, while the single-item writers do not. One method covering all of that would need a three-way reprint argument plus a switch for the date, which is harder to read than the duplication it replaces.

The reprint argument needs care. It would be tempting to write REIMPRIMIR = vReimprimir in the loop, but that would make SetImpressoItem write false over a pending reprint request. So the assignment sits behind an if, and passing false means "do not touch it" rather than "store false". The summary on LimpaImpressoItens says this outright, because a bare bool at the call site does not.

Take an item with ST_IMPRESSO "S" and REIMPRIMIR false. Under the present lines SetImpressoNull leaves it with null and true and a fresh DT_ALT; with the shared loop called with true it ends up the same. Now take an order with two items, one with REIMPRIMIR true and one with false. SetImpressoItem today clears both flags and leaves true and false where they were. With the shared loop called with false, the if is skipped and both values survive, still with one submit per row.

For the single-item pair, take an item with ST_IMPRESSO null and REIMPRIMIR true. AtualizaSTimpresso gives "S" and false now, and GravaSTimpresso with "S" gives the same. Calling AtualizaNULLTimpresso next gives null and false either way. With an unknown id, FirstOrDefault returns null and the first assignment throws. In AtualizaNULLTimpresso that becomes a plain Exception carrying the message, so the surviving try block has to rethrow in that same form; its catch is worth a check when the two bodies become one.

The transaction handling stays out of the shared loop. SetImpressoNull commits after its rows are written, and its comment explains that Commit only runs once every submit succeeds. That remains true, because an exception from LimpaImpressoItens passes straight up before Commit is reached. SetImpressoItem uses no transaction calls, and its own catch still wraps whatever the loop throws. Since LimpaImpressoItens catches nothing, the message is wrapped once, as today.

One detail does shift slightly. SetImpressoNull reads ObjetoBanco.DataContext for the query and again for every submit, while SetImpressoItem takes it once into db. I use the db form for both, fetched after StatusTran as now. The present code can only save its rows if each read hands back the same context, because the rows are tracked by the one that loaded them, so this is very probably equivalent. It also lets the loop work on exactly the context that loaded its rows.

A test should pin down the four outcomes separately: "S" with the reprint off, null with the reprint off, null with the reprint on, and null with the reprint untouched for a mix of true and false. The last matters most, since it is where a careless merge would go wrong. I would also check that, of these four methods, only the two Set methods change DT_ALT, that an empty list submits nothing, and that an unknown id still surfaces as a plain Exception from both single-item methods.

@@ -51,14 +51,9 @@
                 // succeed, so an error part way through goes to RollBack.
                 ObjetoBanco.StatusTran(ref transacao);
 
-                List<TB_GOU_ITEMPEDIDO> itempedido = ObjetoBanco.DataContext.TB_GOU_ITEMPEDIDO.Where(a => a.CD_ITEMPEDIDO == cdItemPedido).ToList();
-                for (int i = 0; i < itempedido.Count; i++)
-                {
-                    itempedido[i].DT_ALT = ObjetoBanco.Data_Servidor();
-                    itempedido[i].ST_IMPRESSO = null;
-                    itempedido[i].REIMPRIMIR = true;
-                    ObjetoBanco.DataContext.SubmitChanges();
-                }
+                DALDataContext db = ObjetoBanco.DataContext;
+                List<TB_GOU_ITEMPEDIDO> itempedido = db.TB_GOU_ITEMPEDIDO.Where(a => a.CD_ITEMPEDIDO == cdItemPedido).ToList();
+                LimpaImpressoItens(db, itempedido, true);
                 ObjetoBanco.Commit(ref transacao);
             }
             catch (Exception ex)
@@ -78,16 +73,26 @@
                 DALDataContext db = ObjetoBanco.DataContext;
 
                 List<TB_GOU_ITEMPEDIDO> itempedido = db.TB_GOU_ITEMPEDIDO.Where(a => a.CD_PEDIDO == cdPedido).ToList();
-                for (int i = 0; i < itempedido.Count; i++)
-                {
-                    itempedido[i].DT_ALT = ObjetoBanco.Data_Servidor();
-                    itempedido[i].ST_IMPRESSO = null;
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                LimpaImpressoItens(db, itempedido, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Clears the printed flag and refreshes DT_ALT on each item, submitting once per item.
+        /// REIMPRIMIR is set to true when vReimprimir is true, otherwise it is left as it is.
+        /// </summary>
+        private static void LimpaImpressoItens(DALDataContext db, List<TB_GOU_ITEMPEDIDO> vItens, bool vReimprimir)
+        {
+            for (int i = 0; i < vItens.Count; i++)
+            {
+                vItens[i].DT_ALT = ObjetoBanco.Data_Servidor();
+                vItens[i].ST_IMPRESSO = null;
+                if (vReimprimir)
+                    vItens[i].REIMPRIMIR = true;
+                db.SubmitChanges();
             }
         }
         /// <summary>
@@ -119,12 +124,20 @@
         /// </summary>
         public static void AtualizaSTimpresso(int vCdItem)
         {
+            GravaSTimpresso(vCdItem, "S");
+        }
+        /// <summary>
+        /// Stores vImpresso as the printed flag of one item and turns off the reprint request. An
+        /// unknown id finds no row and fails in the catch.
+        /// </summary>
+        private static void GravaSTimpresso(int vCdItem, string vImpresso)
+        {
             try
             {
                 DALDataContext db = ObjetoBanco.DataContext;
                 int CdItem = vCdItem;
                 var item = db.TB_GOU_ITEMPEDIDO.FirstOrDefault(p => p.CD_ITEMPEDIDO == CdItem);
-                item.ST_IMPRESSO = "S";
+                item.ST_IMPRESSO = vImpresso;
                 item.REIMPRIMIR = false;
                 db.SubmitChanges();
             }
@@ -139,20 +152,7 @@
         /// </summary>
         public static void AtualizaNULLTimpresso(int vCdItem)
         {
-            try
-            {
-                DALDataContext db = ObjetoBanco.DataContext;
-                int CdItem = vCdItem;
-                var item = db.TB_GOU_ITEMPEDIDO.FirstOrDefault(p => p.CD_ITEMPEDIDO == CdItem);
-                item.ST_IMPRESSO = null;
-                item.REIMPRIMIR = false;
-                db.SubmitChanges();
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
+            GravaSTimpresso(vCdItem, null);
         }
         /// <summary>
         /// Gives each active item the same surcharge and splits a discount across the items, so the
